The side menu only learns about the login state from messages. A menu created while a user is already logged in still starts with "Inicio" instead of "Perfil". When the "LoggedIn" message swaps in the profile entry, any entry the user had selected stays flagged, so two entries can look selected at once. SelectedMenuItem is never kept up to date either.

The menu should reflect the session from the start and keep exactly one entry selected after a tap, a login or a logout. SelectedMenuItem should always point to that entry.

Right now the constructor always builds the same six entries, with "Inicio" first and flagged as selected. The only thing that turns that first entry into "Perfil" is the "LoggedIn" message, which ProfileViewModel sends and the constructor subscribes to. MenuPage creates the view model in its own constructor. If the page is built while Globals.Current.IsUserLoggedIn is already true, for example with a session restored at startup or a page rebuilt after login, nothing corrects the list. The user sees "Inicio" while logged in, and Logout then finds no profile entry to swap back.

Selection is handled in three places that each do it a little differently. MenuListTapped clears every IsSelected flag and flags the tapped Id. Logout clears every flag before inserting the new home entry. LoggedIn inserts the profile entry already flagged but leaves the other flags alone, and its own comment says so.

Here is the visible effect. A user taps "Directorio", so it is flagged. They log in from the profile page and the message arrives. The list becomes "Perfil" (flagged), then "Directorio" (still flagged), and so on. Two entries are highlighted until the next tap. None of the three paths ever assigns SelectedMenuItem, even though it is a bindable property on the class. Anything bound to it always sees null.

I want one source of truth for the first entry and one for selection. For the first entry I plan a static CreateFirstItem(bool isLoggedIn), which returns either the profile entry or the home entry with the same titles and icons used today. BuildMenuItems(bool isLoggedIn) puts that entry in front of the five fixed entries. The constructor builds the list from Globals.Current.IsUserLoggedIn and then selects whatever entry ended up at index 0.

This means the constructor now reads Globals.Current. Until now only Logout touched it. Globals.Current is probably created at app start, before any page exists, but that still has to be checked. Logout already assigns IsUserLoggedIn, so reading it should be safe.

For the swap I plan SwapFirstItem(bool isLoggedIn). It looks for the entry that must go: "Inicio" when logging in, "Profile" when logging out. If that entry is missing it returns false and leaves the list alone. Otherwise it removes it, inserts the replacement at index 0 as both paths do today, and returns true. This keeps the idempotence LoggedIn has now: a second "LoggedIn" finds no home entry and changes nothing. The same holds when the menu was already built with "Perfil" because the session existed at construction.

The current code also looks the entry up twice, once with FirstOrDefault and again with First inside Remove. Removing the instance it already found is equivalent and simpler.

For selection I plan SelectItem(MenuItemType id). It clears every flag, takes the first entry with that Id using First, sets its flag, and assigns it to SelectedMenuItem. I deliberately keep First and the clear-then-find order from MenuListTapped. If an Id is not in the list, the behaviour stays what it is now: the flags are cleared and First throws. I am not turning that into a silent no-op, because that would be a separate change.

In the constructor, LoggedIn and Logout, the Id passed in is one that was just inserted or already sits at index 0, so First always finds it. The new entries are created unflagged and SelectItem flags them. That avoids the list briefly holding two flagged entries.

MenuListTapped keeps its cast to HomeMenuItem, so a wrong parameter type still throws InvalidCastException as documented. It still passes the Id to NavigateFromMenu as an int, and it keeps the analytics call and the null check. Only the flag handling moves into SelectItem. Matching by enum value is the same as the current comparison of the two Ids cast to int.

Logout keeps everything before and after the swap. The confirmation alert, the analytics event, clearing Globals.Current, the "Logout" message and NavigateToInicio all run as before, and the message and navigation still run whether or not a swap happened. Its doc comment already describes this, so it stays. I only replace the inline comment that talked about clearing flags with one that says the home entry becomes the only selected one.

I considered keeping the separate inline insert calls and just adding a clear and a SelectedMenuItem assignment to each path. That would triple the selection code and keep the two literal copies of the home entry in sync by hand. There would also be no way to start with "Perfil" without a third copy. Another option is to have the constructor send itself a fake LoggedIn. But the subscription is typed to ProfileViewModel senders, and faking that is worse than simply reading the state.

Two behaviours change in ways a caller would notice. LoggedIn now clears the other entries' flags, so its comment has to change from "other entries keep their IsSelected flags" to "the new profile entry becomes the only selected one". SelectedMenuItem is now set at construction and after every tap, login and logout. If the page binds it two-way to a list selection, setting it may also move the list's highlight. That is probably desirable, but it is worth watching.

Now the examples. First, the page is created with IsUserLoggedIn true. Today the list starts "Inicio" (flagged), "Directorio" and so on, and SelectedMenuItem is null. Afterwards it starts "Perfil" (flagged), "Directorio" and so on, and SelectedMenuItem is the "Perfil" entry. A later "LoggedIn" changes nothing afterwards, but today it swaps "Perfil" in for "Inicio". Second, "Directorio" is tapped and then "LoggedIn" arrives. Today "Perfil" and "Directorio" are both flagged. Afterwards only "Perfil" is flagged and SelectedMenuItem is "Perfil". Logout then restores "Inicio" as the only flagged entry, as it does today.

Tests should pin these cases down. Construction with each login state should give the right first entry, exactly one flagged entry, and SelectedMenuItem equal to it. A tap should leave exactly one flag and set SelectedMenuItem. Two "LoggedIn" messages in a row should give the same list as one. Logout from a profile menu should end with "Inicio" at index 0 as the only flagged entry. Logout from a home menu should leave the list untouched and still send "Logout".

@@ -32,6 +32,10 @@
             set { SetProperty(ref _menuItems, value); }
         }
 
+        /// <summary>
+        /// The entry currently marked as selected. Kept in step with the IsSelected flags, so it
+        /// always points to the only flagged entry.
+        /// </summary>
         private HomeMenuItem _selectedMenuItem;
         public HomeMenuItem SelectedMenuItem
         {
@@ -61,57 +65,109 @@
             : base(navigationService, displayAlert)
         {
 
-            // Inicio starts at index 0 and selected. LoggedIn and Logout insert their replacement
-            // entry at that same position.
-            MenuItems = new ObservableCollection<HomeMenuItem>
-            {
-               new HomeMenuItem {Id = MenuItemType.Inicio, Title="Inicio", Icon = "\uF2DC",  IsSelected = true},                
+            // The first entry follows the current session: a user who is already logged in when
+            // the menu is created starts with the profile entry instead of the home entry. That
+            // entry starts selected. LoggedIn and Logout swap the entry at that same position.
+            MenuItems = BuildMenuItems(Globals.Current.IsUserLoggedIn);
+            SelectItem(MenuItems[0].Id);
+
+            // Registers this instance as the subscriber for "LoggedIn" messages sent by
+            // ProfileViewModel instances.
+            MessagingCenter.Subscribe<ProfileViewModel>(this, "LoggedIn", (sender) =>
+            {
+                LoggedIn();
+            });
+        }
+
+        #region Commands
+
+        public ICommand MenuListTappedCommand => new Command(MenuListTapped);
+
+        public ICommand SocialNetworkCommand => new Command(SocialNetworkLink);
+
+        public ICommand PoliticasTappedCommand => new Command(() =>
+        {
+            IsPoliticsOpen = true;
+        });
+
+        public ICommand PoliticasCloseTappedCommand => new Command(() =>
+        {
+            IsPoliticsOpen = false;
+        });
+
+        public ICommand LogoutCommand => new Command(Logout); 
+
+        #endregion
+
+        /// <summary>
+        /// Builds the starting entries. The first one is the profile entry when a user is logged
+        /// in and the home entry otherwise. No entry is flagged; the caller selects one.
+        /// </summary>
+        static ObservableCollection<HomeMenuItem> BuildMenuItems(bool isLoggedIn)
+        {
+            return new ObservableCollection<HomeMenuItem>
+            {
+               CreateFirstItem(isLoggedIn),
                new HomeMenuItem {Id = MenuItemType.Directorio, Title="Directorio", Icon = "\uF0BE", IsSelected = false },
                new HomeMenuItem {Id = MenuItemType.Facilidades, Title="Facilidades", Icon = "\uF2E2", IsSelected = false },
                new HomeMenuItem {Id = MenuItemType.Cubiertas, Title="Cubiertas", Icon = "\uFECB", IsSelected = false },
                new HomeMenuItem {Id = MenuItemType.Contactenos, Title="Peticiones de Servicio/Contáctenos", Icon = "\uFEB6", IsSelected = false },
                new HomeMenuItem {Id = MenuItemType.Noticias, Title="Noticias", Icon = "\uF395", IsSelected = false },
             };
-
-            // Registers this instance as the subscriber for "LoggedIn" messages sent by
-            // ProfileViewModel instances.
-            MessagingCenter.Subscribe<ProfileViewModel>(this, "LoggedIn", (sender) =>
-            {
-                LoggedIn();
-            });
-        }
-
-        #region Commands
-
-        public ICommand MenuListTappedCommand => new Command(MenuListTapped);
-
-        public ICommand SocialNetworkCommand => new Command(SocialNetworkLink);
-
-        public ICommand PoliticasTappedCommand => new Command(() =>
-        {
-            IsPoliticsOpen = true;
-        });
-
-        public ICommand PoliticasCloseTappedCommand => new Command(() =>
-        {
-            IsPoliticsOpen = false;
-        });
-
-        public ICommand LogoutCommand => new Command(Logout); 
-
-        #endregion
+        }
+
+        /// <summary>
+        /// The entry that sits at index 0: the profile entry while logged in, the home entry
+        /// otherwise. It is created unflagged.
+        /// </summary>
+        static HomeMenuItem CreateFirstItem(bool isLoggedIn)
+        {
+            return isLoggedIn
+                ? new HomeMenuItem { Id = MenuItemType.Profile, Title = "Perfil", Icon = "\uF5D2", IsSelected = false }
+                : new HomeMenuItem { Id = MenuItemType.Inicio, Title = "Inicio", Icon = "\uF2DC", IsSelected = false };
+        }
+
+        /// <summary>
+        /// Replaces the entry that does not match the login state with the one that does, at
+        /// index 0. Returns false and leaves the list unchanged when the entry to replace is not
+        /// there, so repeated calls with the same state do nothing.
+        /// </summary>
+        bool SwapFirstItem(bool isLoggedIn)
+        {
+            var outgoingId = isLoggedIn ? MenuItemType.Inicio : MenuItemType.Profile;
+            var outgoing = MenuItems.Where(x => x.Id == outgoingId).FirstOrDefault();
+            if (outgoing == null)
+            {
+                return false;
+            }
+
+            MenuItems.Remove(outgoing);
+            MenuItems.Insert(0, CreateFirstItem(isLoggedIn));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every flag, then marks the first entry with the given Id and mirrors it in
+        /// SelectedMenuItem. The entry must be in the list, or First throws after the flags are
+        /// cleared.
+        /// </summary>
+        void SelectItem(MenuItemType id)
+        {
+            MenuItems.ForEach(x => x.IsSelected = false);
+            var selected = MenuItems.Where(x => x.Id == id).First();
+            selected.IsSelected = true;
+            SelectedMenuItem = selected;
+        }
 
         /// <summary>
         /// Acts only while the home entry is still present, so repeated "LoggedIn" messages leave
-        /// the list unchanged after the first. The other entries keep their IsSelected flags.
+        /// the list unchanged after the first. The new profile entry becomes the only selected one.
         /// </summary>
         void LoggedIn()
         {
-            var login = MenuItems.Where(x => x.Id == MenuItemType.Inicio).FirstOrDefault();
-            if (login != null)
-            {
-                MenuItems.Remove(MenuItems.Where(x => x.Id == MenuItemType.Inicio).First());
-                MenuItems.Insert(0, new HomeMenuItem { Id = MenuItemType.Profile, Title = "Perfil", Icon = "\uF5D2", IsSelected = true });
+            if (SwapFirstItem(true))
+            {
+                SelectItem(MenuItemType.Profile);
             }
         }
 
@@ -134,14 +190,10 @@
             Globals.Current.UserID = 0;
             Globals.Current.FullName = null;
 
-            var profileItem = MenuItems.Where(x => x.Id == MenuItemType.Profile).FirstOrDefault();
-            if (profileItem != null)
-            {
-                MenuItems.Remove(MenuItems.Where(x => x.Id == MenuItemType.Profile).First());
-                // The flags on the remaining entries are cleared so that only the newly inserted
-                // home entry is marked.
-                MenuItems.ForEach(x => x.IsSelected = false);
-                MenuItems.Insert(0, new HomeMenuItem { Id = MenuItemType.Inicio, Title = "Inicio", Icon = "\uF2DC", IsSelected = true });
+            // The home entry replaces the profile entry and becomes the only selected one.
+            if (SwapFirstItem(false))
+            {
+                SelectItem(MenuItemType.Inicio);
             }
 
             MessagingCenter.Send(this, "Logout");
@@ -151,8 +203,8 @@
 
         /// <summary>
         /// The tapped object must be a HomeMenuItem, or the cast throws. Selection is matched by
-        /// Id, so the first entry with the tapped item's Id gets the flag, and that Id goes to
-        /// NavigateFromMenu as an int.
+        /// Id, so the first entry with the tapped item's Id gets the flag and becomes
+        /// SelectedMenuItem, and that Id goes to NavigateFromMenu as an int.
         /// </summary>
         async void MenuListTapped(object item)
         {
@@ -161,9 +213,9 @@
             if (item == null)
                 return;
 
-            int SelectedMenuItemID = (int)((HomeMenuItem)item).Id;
-            MenuItems.ForEach(x => x.IsSelected = false);
-            MenuItems.Where(x => (int)x.Id == SelectedMenuItemID).First().IsSelected = true;
+            var tappedItem = (HomeMenuItem)item;
+            int SelectedMenuItemID = (int)tappedItem.Id;
+            SelectItem(tappedItem.Id);
 
             await _navigationService.NavigateFromMenu(SelectedMenuItemID);
         }
